The clan member menu decides whether to show the leader actions ("转让首领", "逐出战队") only once, when the shared float menu is first built. A leader who hands leadership over keeps both items, still enabled from their last click, and can still pick them. A member who becomes leader never gets them. Choosing one of them also does not check the player's current rank before it asks to send the request. The menu should always match the player's current rank, and the leader actions should do nothing for a player who is not the leader.

Every row of this class shares one float menu, UIFloatMenu.Instance. On the first click, when no instance exists, OnClick loads the atlas and creates the menu in the callback. At that point it reads (MasterWnd.Wnd as ClanWndView).IsClanLeader once and fills the menu with either four items or two. The comment there says so: items are built only once, when the menu is first created. Every later click takes one of the other branches. It either hides the menu, when it is open on this row, or shows it. The item set is never looked at again.

After the branches, OnClick checks IsClanLeader a second time. Only while that is true does it call EnableItem for "转让首领" and "逐出战队", enabling them unless the row is the player's own. When the player is not the leader, those two calls are skipped. Any leader items still in the menu therefore keep whatever enabled state the last leader-time click gave them.

OnSelectionChange then acts on whatever item comes back. For the two leader cases, the only guard is that the row is not the local player, data.dwUserID != PlayerInfo.m_dwGameID. It never asks whether the player still leads. It builds the transfer or fire payload and opens the confirm box pointing at SendTransferClan or SendFireClanMember.

Here is a concrete case. The leader has m_dwGameID 1001 and opens the menu on member 1002. Both leader items are enabled, and they transfer leadership. Once the clan data says they are no longer the leader, they click the row of member 1003. The instance exists, so the else branch only calls Show. The leader block is skipped, so "逐出战队" is still enabled from the click on 1002. Picking it passes the self check, since 1003 is not 1001, and opens a confirm box offering to expel 1003 with a fire payload. The reverse case also fails. A member whose menu was built with two items is later made leader, and they never see the leader actions until the menu instance goes away. So the cause is that the rank is sampled at one moment and the result is kept for the whole life of the shared menu.

My fix has three parts. The menu remembers which item set it holds. OnClick compares that with the current rank before it shows the menu. The selection handler checks the rank again. The remembered state is a static bool, mMenuHasLeaderItems, because the menu it describes is itself shared by all rows of this class. Both item arrays and the flag update move into one private method, BuildMenuItems(bool leader). Both the first-creation callback and the rebuild path call it, so the two places cannot drift apart. A small instance method, IsLocalLeader, wraps the cast of MasterWnd.Wnd to ClanWndView. I keep it an instance method so MasterWnd.Wnd resolves exactly as it does now inside these methods.

OnClick reads the rank once at the top into a local isLeader. The creation callback passes that value in. In the show branch, the menu is rebuilt only when mMenuHasLeaderItems differs from isLeader, so an unchanged rank costs nothing extra. The hide branch does not rebuild, because the menu is about to go away and the next show will correct it.

The rebuild calls UIFloatMenu.Instance.Create with the font, size 25 and an item array, as the creation path already does. That method takes the full item list, so it probably lays the items out afresh on an existing instance. This still has to be checked against UIFloatMenu. The alternative the code itself suggests is to always build four items and only toggle the leader ones. That would show non-leaders two greyed-out entries they never saw before, which changes the menu for every ordinary member. Destroying and recreating the menu would depend on how the singleton clears itself, and the code gives no sign of that. Rebuilding through the existing Create call is the narrowest option.

The EnableItem block changes its condition. It now runs whenever the menu holds the leader items, not whenever the player is the leader. Inside, the enable value becomes isLeader && data.dwUserID != PlayerInfo.m_dwGameID. In the normal open path, the rebuild has already made the item set match the rank, so this gives exactly today's result for a leader. For the hide path, where a stale four-item menu can still exist, it forces the leader items off rather than leaving them in their last state. "加为好友" and the Toggle call keep their current behaviour.

In OnSelectionChange, both leader cases get IsLocalLeader() ahead of the existing self check. The menu can be open when the rank changes, for example if the server moves leadership while the player hovers over an item. The click handler alone cannot cover that window. If the check fails, the case simply breaks, as the existing self check already does, so no confirm box appears and nothing is sent. The payload fields, the confirm texts and the handler names stay exactly as they are, so MasterMessage receives the same messages as before.

Replaying the example under the new lines: after the transfer, the click on 1003 reads isLeader as false while mMenuHasLeaderItems is true. BuildMenuItems(false) leaves only "查看" and "加为好友", and the flag drops to false before Show. Even if a stale "逐出战队" selection arrived, IsLocalLeader() is false and the case does nothing. For the promoted member, the first click after promotion reads isLeader as true against a false flag. The menu is rebuilt with four items, and the EnableItem block enables both leader items for any row but their own.

A few edge cases remain. On the very first click, the callback captures isLeader from the moment of the click. If the atlas loads later, the rank could in theory change in between. The next show corrects that, and the selection guard covers the gap. Rows of other entry classes may share the same UIFloatMenu singleton and refill it with their own items. This class's flag would not notice that, which is an existing limit I leave alone. Init, the drag and pressed statics, OnDrag and OnSelect do not need to change. The layout code that places rows by ClanMemberDEntry.Size.y and calls Init(CurrentClan, member) sees the same public surface as before.

The comments need fixing too. The remark that items are built only once is now false, so it is replaced with one explaining that the set follows the rank and is compared again on later opens. The comment on the self check in the transfer case is extended to mention the rank check. The comment on the leader-only EnableItem block is updated for the new condition.

A test should pin down three scenarios. First, a leader opens the menu, loses leadership, then opens it on another member: the menu holds two items and a forced "逐出战队" selection produces no confirm box. Second, a member gains leadership and then opens the menu: it holds four items, with both leader items disabled on their own row and enabled on others. Third, repeated opens with an unchanged rank never rebuild the menu.

@@ -68,6 +68,12 @@
 			goPressed = value;
 		}
 	}
+	
+	/// <summary>
+	/// Whether the shared float menu currently holds the leader's item set. It is static like the
+	/// menu itself, since every row of this class uses the same menu.
+	/// </summary>
+	private static bool mMenuHasLeaderItems;
 	
 	public UILabel lbName;
 	public UILabel lbPost;
@@ -118,6 +124,8 @@
 	
 	private void OnClick()
 	{
+		bool isLeader = IsLocalLeader();
+		
 		if (!UIFloatMenu.Instance)
 		{
 			// 加载图集
@@ -126,24 +134,9 @@
 				{
 					UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
 					
-					// Menu items are built only once, when the menu is first created. They follow
-					// the leader check made at that moment.
-					if ((MasterWnd.Wnd as ClanWndView).IsClanLeader)
-					{
-						UIFloatMenu.Instance.Create(lbName.font, 25, new string[] {
-							"查看",
-							"加为好友",
-							"转让首领",
-							"逐出战队"
-						});
-					}
-					else
-					{
-						UIFloatMenu.Instance.Create(lbName.font, 25, new string[] {
-							"查看",
-							"加为好友"
-						});
-					}
+					// The item set follows the player's rank at this moment. Later opens compare
+					// it again, since the rank can change while the menu lives on.
+					BuildMenuItems(isLeader);
 				}
 			);
 		}
@@ -153,6 +146,12 @@
 		}
 		else
 		{
+			// The player's rank may have changed since the items were built, for example after
+			// handing leadership over or being given it, so the item set is checked on every open.
+			if (mMenuHasLeaderItems != isLeader)
+			{
+				BuildMenuItems(isLeader);
+			}
 			UIFloatMenu.Instance.Show();
 		}
 		
@@ -163,12 +162,15 @@
 		
 		CMD_G_FightTeamMember data = getData();
 		
-		// Only the leader's menu contains these two items.
-		if ((MasterWnd.Wnd as ClanWndView).IsClanLeader)
-		{
-			// The leader cannot transfer leadership to, or expel, themself.
-			UIFloatMenu.Instance.EnableItem("转让首领", data.dwUserID != PlayerInfo.m_dwGameID);
-			UIFloatMenu.Instance.EnableItem("逐出战队", data.dwUserID != PlayerInfo.m_dwGameID);
+		// Only the leader's menu contains these two items. The check uses the item set the menu
+		// holds, which matches the player's current rank whenever the menu is shown.
+		if (mMenuHasLeaderItems)
+		{
+			// The leader cannot transfer leadership to, or expel, themself. A player who is no
+			// longer the leader gets both items disabled until the menu is rebuilt.
+			bool canManage = isLeader && data.dwUserID != PlayerInfo.m_dwGameID;
+			UIFloatMenu.Instance.EnableItem("转让首领", canManage);
+			UIFloatMenu.Instance.EnableItem("逐出战队", canManage);
 		}
 		
 		// Disabled on the player's own row and for members who are already friends.
@@ -192,9 +194,9 @@
 				SocialData.SendAddFriend(data.dwUserID, data.cNickName);
 				break;
 			case "转让首领":
-				// The self check is repeated here, so choosing the item can never target the local
-				// player.
-				if (data.dwUserID != PlayerInfo.m_dwGameID)
+				// The self check and the rank check are repeated here, so choosing the item can
+				// never target the local player, nor act for a player who is no longer the leader.
+				if (IsLocalLeader() && data.dwUserID != PlayerInfo.m_dwGameID)
 				{
 					CMD_G_FightTeamMember_Transfer _data = new CMD_G_FightTeamMember_Transfer
 					{
@@ -209,7 +211,7 @@
 				}
 				break;
 			case "逐出战队":
-				if (data.dwUserID != PlayerInfo.m_dwGameID)
+				if (IsLocalLeader() && data.dwUserID != PlayerInfo.m_dwGameID)
 				{
 					CMD_G_FightTeamMember_Fire _data = new CMD_G_FightTeamMember_Fire
 					{
@@ -224,6 +226,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the local player currently leads the clan shown in the window.
+	/// </summary>
+	private bool IsLocalLeader()
+	{
+		return (MasterWnd.Wnd as ClanWndView).IsClanLeader;
+	}
+	
+	/// <summary>
+	/// Fills the shared float menu with the item set for the given rank and records which set it
+	/// now holds.
+	/// </summary>
+	private void BuildMenuItems(bool leader)
+	{
+		if (leader)
+		{
+			UIFloatMenu.Instance.Create(lbName.font, 25, new string[] {
+				"查看",
+				"加为好友",
+				"转让首领",
+				"逐出战队"
+			});
+		}
+		else
+		{
+			UIFloatMenu.Instance.Create(lbName.font, 25, new string[] {
+				"查看",
+				"加为好友"
+			});
+		}
+		
+		mMenuHasLeaderItems = leader;
+	}
+	
     public void Init(ClientData client, CMD_G_FightTeamMember data)
     {
 		Init(client, (int)Entry.ClanDisplay, data.dwUserID);
